The ViertiKeypads column lookup only works in one direction: given a layout, it returns a count. Nobody can ask which layouts have one column, which have two, or which are in neither group and so silently get 0. A new enum member that was never assigned to a group is therefore easy to miss. Let callers get all declared layouts for a given column count, with 0 giving the unassigned ones. Existing column counts must stay as they are, and the groups must not be written down twice.

GetNumberOfColumnsForViertiCSD maps one ViertiKeypads value to 1, 2 or 0. The summary says that nine layouts give 1, twenty-two give 2, and any other value falls to the default label and gives 0. It also admits the weak point: a layout missing from both groups looks the same as one with no columns. The method answers only for a value the caller already holds, so finding a forgotten layout means comparing the enum declaration with the case labels by eye. Listing all two-column layouts, for a selection or a check, has the same problem.

I want the opposite question answered in this class, because the grouping lives here. The new method, GetViertiKeypadsWithNumberOfColumns, takes a count and returns every declared layout whose count equals it. It walks Enum.GetValues and calls the existing method for each member. I considered moving the two groups into static collections and deriving both directions from them. That would give up the compiler's check that no layout is labelled twice in the switch, and it would add the shared state that the header comment says the class does not have. A second list beside the switch would be worse, since the two could drift apart. Asking the switch keeps one source of truth.

As an example, S06_S06 gives 2 today, but nothing takes 2 and leads back to S06_S06. With the new method, asking for 2 returns a list that contains S06_S06 and AllEngv and leaves out Ctr, which gives 1. Now suppose someone adds an enum member and forgets the switch. Today that member returns 0 and draws no attention. It still returns 0 afterwards, but asking for 0 now returns a list with that member in it. Throwing from the default label would be louder, but it would break any caller that probably relies on 0, so I leave that result alone.

Some edge cases need a decision. A count that no layout has, such as 3 or -1, gives an empty list, which is the honest answer and needs no exception. An integer cast to the enum without a matching member still gets 0 from the existing method, but it does not appear in the list for 0, because only declared members are walked. Enum.GetValues returns a value once per name, so two names for the same value would produce a duplicate; a Contains check keeps each layout in the result once. The order is that of Enum.GetValues, which sorts by the members' underlying values, and not the order of the case labels.

The file needs using directives for System and System.Collections.Generic, because Enum and the list types come from there. The header comment should mention the reverse lookup, and the summary of the existing method should tell whoever adds a member how to find one that was left out. Each call builds a new list, so a caller can change its result without affecting anyone else. The cost is one pass over a small enum, so I see no reason to keep the result around.

A test should pin down that the list for 1 has nine entries and the list for 2 has twenty-two, and that S06_S06 is only in the latter. It should also check that every declared layout appears in exactly one of the lists for 0, 1 and 2, and that 3 gives an empty list. The most useful test compares the list for 0 with the layouts that are meant to have no columns. Which layouts those are, if any, still has to be checked against the enum, but once that is settled the test fails as soon as a new member is left out of the switch.

@@ -1,8 +1,12 @@
 /*
  * Returns a column count for each ViertiKeypads layout through one switch lookup with no shared
  * state. Values fall into three groups: listed one-column layouts, listed two-column layouts, and
- * everything else.
+ * everything else. The reverse lookup, from a column count to its layouts, runs every declared
+ * layout through that same switch, so the groups are written down only once.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
     public static class ViertiExtensionMethods
@@ -11,7 +15,8 @@
         /// Returns 1 for the nine layouts in the first group, such as Ctr or S01_S01_S01, and 2 for
         /// the twenty-two in the second, such as AllEngv or S06_S06. Any other value returns 0, so
         /// a layout missing from both groups looks the same as one with no columns. A new enum
-        /// member must be added to a group to get a nonzero count.
+        /// member must be added to a group to get a nonzero count. Until then it is listed by
+        /// <see cref="GetViertiKeypadsWithNumberOfColumns"/> for a count of 0.
         /// </summary>
         public static int GetNumberOfColumnsForViertiCSD(this ModelAppearanceType.ViertiKeypads viertiKeypad)
         {
@@ -54,5 +59,32 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Returns the declared layouts for which <see cref="GetNumberOfColumnsForViertiCSD"/>
+        /// gives the requested count, ordered by enum value. A count of 0 returns the layouts that
+        /// are in neither group. A count that no layout has returns an empty list. Each call
+        /// builds a new list.
+        /// </summary>
+        public static IList<ModelAppearanceType.ViertiKeypads> GetViertiKeypadsWithNumberOfColumns(int numberOfColumns)
+        {
+            List<ModelAppearanceType.ViertiKeypads> matchingKeypads = new List<ModelAppearanceType.ViertiKeypads>();
+
+            foreach (ModelAppearanceType.ViertiKeypads viertiKeypad in Enum.GetValues(typeof(ModelAppearanceType.ViertiKeypads)))
+            {
+                if (viertiKeypad.GetNumberOfColumnsForViertiCSD() != numberOfColumns)
+                {
+                    continue;
+                }
+
+                // Enum.GetValues repeats a value that is declared under more than one name.
+                if (!matchingKeypads.Contains(viertiKeypad))
+                {
+                    matchingKeypads.Add(viertiKeypad);
+                }
+            }
+
+            return matchingKeypads;
+        }
     }
 }
